Name matching in the filter helpers always respects case. Filtering items by typed text treats "pita" and "PitA" as different names. A filter built to ignore case can accept an item, yet removing or disassociating that item leaves the filter untouched because the spelling differs. Callers need to be able to ask for case to be ignored when filtering by text, when checking whether a filter refers to one exact item, and when modifying an item in a filter. A disassociated name should then go on ignoring case. Existing calls must give the same results as today.

The helper that filters a sequence by typed text turns the text into a filter through WildcardToFilter and passes a literal true as the last argument, the case-sensitive flag. The conversion already knows how to ignore case, but anyone who goes through the convenient text version of Filter has no way to ask for it. The comment there says as much: the flag is fixed to true.

The second half of the gap is in the code that takes an item out of a filter. IsReferringToExactItem decides whether a non-specific filter names an item by comparing the filter text with item.Name under StringComparison.CurrentCulture, which respects case. ModifyItemInFilter relies on that answer. So a filter that was deliberately built to ignore case can accept an item and still not be recognised as naming it.

A concrete case shows this. Take a wildcard filter with the text "pita", built to ignore case, and a location named "PitA". With FilterModifyBehaviour.Remove, the version with the out parameter first asks originalFilter.AcceptItem(location), which should say yes for such a filter. It then calls the inner version, where "pita" against "PitA" under CurrentCulture is false, so the filter comes back as the same object and the method reports false. The user asks for the location to go, and nothing happens.

I want one option carried through all three operations, because fixing only one leaves them disagreeing. If text filtering could ignore case but removal could not, a caller could build a selection that it cannot then take apart. The name caseSensitiveComparisons is already in use for this idea in this code, so I keep it, with the same polarity.

The present signatures stay and forward with true. I prefer that to optional parameters, since the existing methods remain exactly as compiled callers know them. The development rates screen calls the text Filter with EmptyMeansNone, and the material holder code calls the out version with DisassociateAll; both keep compiling and take the case-sensitive route as they do now.

For the exact-item check, simply switching the comparison to CurrentCultureIgnoreCase would be too loose. An OR filter may mix leaves, and one of them may be a case-sensitive wildcard "pita" that does not accept "PitA" at all. Under a plain case-insensitive comparison, removing "PitA" would strip that leaf too, although it never covered the item. So when the texts differ only in case, I also require filter.AcceptItem(item). The filter itself then settles whether its own case rule lets the name through.

Identical text is still tested first and on its own, with no acceptance check. That way the case-insensitive answer can only add matches to the case-sensitive one and never lose any. With the flag true, the new expression ends in false whenever the CurrentCulture comparison fails, which is exactly today's result. A specific filter still goes by the object it holds, so its answer does not depend on the flag.

In the text Filter the question is what to do with the name lookup. When case matters I keep source.ToDictionary(), so exact names still become specific filters. When case is ignored, the obvious move is a lookup with a case-insensitive comparer, but that keeps only one item for all the spellings of a name that differ in case. With items "PitA" and "pita" in the source, typing "PITA" would then find just the first of them, which is surprising for a search that claims not to care about case.

So I pass no lookup at all in that case, and each typed name except "(allocated)" and "(unallocated)" becomes a wildcard that ignores case. For items "PitA", "pita" and "PitB", the text "PITA" today finds no exact name and its case-sensitive wildcard matches nothing; with the flag false it should return both "PitA" and "pita". This relies on the conversion accepting a null lookup and simply skipping the exact-name step, which I still have to check. The empty-text behaviour is handed on unchanged.

Disassociate needs care. Today it returns new WildcardFilter(filter.ToString()), leaving the case rule to that constructor's default. I do not want to assume what the default is, so the case-sensitive path keeps the very same constructor call. Only when the caller ignores case do I use the two-argument form with false. Without that, disassociating "pita" could leave behind a wildcard that no longer accepts "PitA", which would turn disassociation into a quiet removal.

One consequence is that disassociating an item whose leaf was case-sensitive, but spelled exactly like the name, produces a wildcard that ignores case when the caller passes false. I think that is right, because the caller has stated the rule for the operation, but it belongs in the method's summary. Likewise, if two items differ only in case, a case-insensitive "pita" names both, so removing one drops the leaf for both. There is no leaf that could be kept for the other alone.

The recursion over SubFilters has to hand the flag down, or the option would work for a lone filter and silently fail inside an OR. With children "pita" ignoring case and "B*", removing "PitA" should turn the first child into null and leave the second as the same object. The reference comparison then sees the change in the first child, as it already does for an exactly spelled name. The out version also has to pass the flag to the inner call, and its own acceptance test stays as it is.

I leave the behaviour values alone. Only Disassociate is tested by name on an exact match; everything else, DisassociateAll included, falls to the null return. That may look odd beside the name, but callers depend on it, and it has nothing to do with case.

Tests should pin the old signatures first: "pita" does not refer to "PitA", and removal returns the same filter object with a false result. With case ignored, they should cover removal of a lone "pita", removal inside an OR, and a case-sensitive "pita" leaf that survives removal of "PitA". One more should disassociate and check that the result still accepts the item, and another should filter a source holding both "PitA" and "pita" and expect both back. Specific filters deserve a check too: another object with the same name must not count, whichever way the flag is set.

@@ -171,6 +171,17 @@
 
         public static bool IsReferringToExactItem(this ItemFilter filter, INamedObject item)
         {
+            return IsReferringToExactItem(filter, item, true);
+        }
+
+        /// <summary>
+        /// Check if the filter refers to exactly the given item, with the option to ignore case
+        /// when the filter text is compared with the item name. Text that differs from the name
+        /// in case alone only counts if the filter accepts the item, so a case sensitive wildcard
+        /// "pita" never refers to an item named "PitA".
+        /// </summary>
+        public static bool IsReferringToExactItem(this ItemFilter filter, INamedObject item, bool caseSensitiveComparisons)
+        {
             // A specific filter matches only the very same object, not another item with the same
             // name. Any other filter counts as exact when its text equals the item's name under
             // the current culture, so a wildcard "PitA" refers to an item named "PitA".
@@ -181,7 +192,16 @@
             }
             else
             {
-                return System.String.Equals(filter.ToString(), item.Name, StringComparison.CurrentCulture);
+                string filterText = filter.ToString();
+                if (System.String.Equals(filterText, item.Name, StringComparison.CurrentCulture))
+                {
+                    return true;
+                }
+                // The filter may have its own case rule, so it has the last word on a name which
+                // is spelled with different case.
+                return !caseSensitiveComparisons
+                    && System.String.Equals(filterText, item.Name, StringComparison.CurrentCultureIgnoreCase)
+                    && filter.AcceptItem(item);
             }
         }
 
@@ -329,10 +349,28 @@
         public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, string wildcard, EmptyWildcardBehaviour emptyBehaviour)
             where T : INamedObject
         {
-            // Name lookup is built from the source, so exact names become specific filters. Empty
-            // or duplicate names are dropped, with the first item winning, and the case-sensitive
-            // flag is fixed to true.
-            ItemFilter filter = WildcardToFilter(wildcard, emptyBehaviour, source.ToDictionary(), true);
+            return source.Filter(wildcard, emptyBehaviour, true);
+        }
+
+        /// <summary>
+        /// Return the subset of data matching the wildcards in the given string, with the option
+        /// to ignore case. When case is ignored a plain name matches every item with that name,
+        /// however each of them is spelled.
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(this IEnumerable<T> source, string wildcard, EmptyWildcardBehaviour emptyBehaviour,
+            bool caseSensitiveComparisons)
+            where T : INamedObject
+        {
+            // For case sensitive comparisons the name lookup is built from the source, so exact
+            // names become specific filters. Empty or duplicate names are dropped, with the first
+            // item winning. When case is ignored there is no lookup, because a specific filter
+            // would pick just one of several items whose names differ only in case.
+            IDictionary<string, T> lookup = null;
+            if (caseSensitiveComparisons)
+            {
+                lookup = source.ToDictionary();
+            }
+            ItemFilter filter = WildcardToFilter(wildcard, emptyBehaviour, lookup, caseSensitiveComparisons);
             return source.Filter(filter);
         }
 
@@ -523,13 +561,24 @@
         /// </summary>
         public static bool ModifyItemInFilter(FilterModifyBehaviour behaviour, ItemFilter originalFilter, INamedObject location, out ItemFilter newFilter)
         {
+            return ModifyItemInFilter(behaviour, originalFilter, location, true, out newFilter);
+        }
+
+        /// <summary>
+        /// As above, with the option to ignore case when looking for the location's name in the
+        /// filter. Pass false for filters which were made with case insensitive comparisons,
+        /// otherwise a name typed with different case is accepted but never modified.
+        /// </summary>
+        public static bool ModifyItemInFilter(FilterModifyBehaviour behaviour, ItemFilter originalFilter, INamedObject location,
+            bool caseSensitiveComparisons, out ItemFilter newFilter)
+        {
             bool changed = false;
             newFilter = originalFilter;
             // Work is only done if the filter accepts the location at all. The out value equals
             // the original object when nothing changed.
             if (originalFilter != null && location != null && originalFilter.AcceptItem(location))
             {
-                newFilter = ModifyItemInFilter(behaviour,originalFilter, location);
+                newFilter = ModifyItemInFilter(behaviour, originalFilter, location, caseSensitiveComparisons);
                 // Change is detected by reference, because the inner method hands back the same
                 // filter object when it leaves it alone.
                 if (!object.ReferenceEquals(newFilter, originalFilter))
@@ -546,12 +595,30 @@
         /// </summary>
         public static ItemFilter ModifyItemInFilter(FilterModifyBehaviour behaviour, ItemFilter filter, INamedObject location)
         {
+            return ModifyItemInFilter(behaviour, filter, location, true);
+        }
+
+        /// <summary>
+        /// As above, with the option to ignore case when looking for the location's name in the
+        /// filter. When case is ignored, a disassociated name becomes a wildcard which ignores
+        /// case too. The meaning of the returned object is the same: the filter passed in if no
+        /// change was made, null if the whole filter is to be removed.
+        /// </summary>
+        public static ItemFilter ModifyItemInFilter(FilterModifyBehaviour behaviour, ItemFilter filter, INamedObject location,
+            bool caseSensitiveComparisons)
+        {
             // For an exact match, Disassociate keeps the same text as a loose wildcard that no
             // longer points at the item. Remove returns null so the caller drops the filter.
-            if (IsReferringToExactItem(filter, location))
+            if (IsReferringToExactItem(filter, location, caseSensitiveComparisons))
             {
                 if (behaviour == FilterModifyBehaviour.Disassociate)
                 {
+                    if (!caseSensitiveComparisons)
+                    {
+                        // The wildcard has to go on accepting the location, even if the text is
+                        // spelled with different case.
+                        return new WildcardFilter(filter.ToString(), false);
+                    }
                     return new WildcardFilter(filter.ToString());
                 }
                 return null;
@@ -564,7 +631,7 @@
                 bool comboChanged = false;
                 foreach (ItemFilter oldFilter in ((OrFilter)filter).SubFilters)
                 {
-                    ItemFilter newFilter = ModifyItemInFilter(behaviour, oldFilter, location);
+                    ItemFilter newFilter = ModifyItemInFilter(behaviour, oldFilter, location, caseSensitiveComparisons);
                     if (!object.ReferenceEquals(oldFilter, newFilter))
                     {
                         comboChanged = true;
